After a doubled red-packet claim finishes, the in-game rewarded ad is prepared again, but this object is still registered for that ad's load events and reacts to them as if a doubled claim were still pending. A later load can crash on the cleared ad loader, and a failed load claims the plain packet a second time. Load and dismiss events should only act while a doubled claim is actually waiting on the video.

When the doubled claim is clicked, `onGamingRedbagGetDoubleClicked` registers this object with `addOnRewardedVideoLoadListener` and never unregisters it. `onRewardedVideoDismissed` then sets `_rewardedVideoAdLoader` to null, starts the right claim coroutine and calls `prepare()` on the in-game rewarded scene to warm up the next ad. That new load reports back to the same listener. If it succeeds, `onRewardedVideoLoaded` calls `_rewardedVideoAdLoader.ShowRewardedVideo()` on a null reference. If it fails, `onRewardedVideoLoadFailure` shows the "网络异常" toast and starts `prepareReceiveGamingRedbag(_redBag)` again, so a packet that was already claimed (plain or doubled) gets a second plain claim request. Nothing in these callbacks can tell a load the player asked for from a background preload.

A second doubled click on a later packet makes it worse. It registers the listener again, and the loader probably keeps both registrations. Then one dismissal runs `onRewardedVideoDismissed` twice and starts two claim coroutines for the same packet.

The cleanest fix the code suggests would be to unregister after the video closes. The loader's listener API is only used here through `addOnRewardedVideoLoadListener`, though, and I don't want to rely on a removal method I can't confirm. So I'll keep track on this side instead. A private flag, `_isWaitingForDoubleVideo`, is set in the doubled click next to `_isRewarded = false`. `onRewardedVideoLoaded` returns early unless the flag is set. `onRewardedVideoLoadFailure` and `onRewardedVideoDismissed` also return early unless it is set, and they clear it before they claim. Each doubled click now leads to exactly one claim, from whichever of failure or dismissal arrives first. Any stray or duplicated callback after that does nothing. The flag stays set while the video plays, so the dismissal that ends a shown video is still handled. The comment in the click handler that says a later load always plays the video has to say that this only holds while the claim is pending.

Edge cases: in the loaded-and-unused branch the video is shown immediately. The flag is already set by then, so its dismissal claims as before. In the loaded-but-used and idle branches we wait for the load, and the flag lets that load show the video. The loading-success events in `onRewardedVideoLoaded` were never reached for the post-dismissal preload, because the null call threw first. Returning early therefore keeps which loads produce those events unchanged. `onRewardedVideoRewared` still only sets `_isRewarded`, and that is reset on every doubled click anyway.

Example: a packet with point 50, doubled click, video watched and rewarded, dismissed. Today the double claim starts, `prepare()` runs, and if that preload fails a second plain claim for the same packet follows, along with the network-error toast. With the flag, the dismissal clears it and the failed preload returns silently. A test should pin down that a load success or failure arriving after `onRewardedVideoDismissed` starts no coroutine and shows nothing. It should also check that two registrations produce only one claim per dismissal.

@@ -33,6 +33,12 @@
 
 	private bool _isRewarded;
 
+	/// <summary>
+	/// True from a doubled click until its video closes or fails to load; rewarded-video events
+	/// outside that window belong to background preloads and are ignored.
+	/// </summary>
+	private bool _isWaitingForDoubleVideo;
+
 	public GamingRedbagAction(FightWindowController fightWindowController, GameObject gameObjectPrefb, GameObject prefbRedbagInThePocket)
 	{
 		_fightWindowController = fightWindowController;
@@ -103,10 +109,11 @@
 		// Both claim paths clear DataManager's gaming packet before anything else happens.
 		DataManager.get().clearGamingRedbag();
 		_isRewarded = false;
+		_isWaitingForDoubleVideo = true;
 		Player.getPlayer().sendEvent(Event.InGame_HongBao_DoubleGet_Click);
 		// Loaded but used: prepare a fresh ad. Loaded and unused: show it now. Idle: prepare.
 		// Loading: wait. The listener is then added in every case, so a later load plays the
-		// video.
+		// video while this doubled claim is still pending.
 		RewardedAdScene rewardedAdSceneInGaming = AdSceneManager.getInstance().getRewardedAdSceneInGaming();
 		if (rewardedAdSceneInGaming.isLoaded())
 		{
@@ -167,6 +174,12 @@
 
 	public void onRewardedVideoLoaded(RewardedVideoAdLoader loader)
 	{
+		// Loads started after the doubled claim has finished (such as the re-prepare on dismiss)
+		// must not play a video nobody asked for.
+		if (!_isWaitingForDoubleVideo)
+		{
+			return;
+		}
 		_rewardedVideoAdLoader.ShowRewardedVideo();
 		// Both the pass-game and in-game loading events are sent for this load.
 		Player.getPlayer().sendEvent(Event.PassGame_RewardVideo_Loading_Success);
@@ -175,6 +188,12 @@
 
 	public void onRewardedVideoLoadFailure(RewardedVideoAdLoader loader, int errorCode)
 	{
+		// A failed background preload must not claim the packet a second time.
+		if (!_isWaitingForDoubleVideo)
+		{
+			return;
+		}
+		_isWaitingForDoubleVideo = false;
 		_rewardedVideoAdLoader = null;
 		_fightWindowController.ShowBottomToast("网络异常，领取不翻倍红包.");
 		dismissGamingRedbagDialog();
@@ -189,6 +208,12 @@
 
 	public void onRewardedVideoDismissed(RewardedVideoAdLoader loader)
 	{
+		// Only the first dismissal of a pending doubled claim claims the packet.
+		if (!_isWaitingForDoubleVideo)
+		{
+			return;
+		}
+		_isWaitingForDoubleVideo = false;
 		dismissGamingRedbagDialog();
 		_rewardedVideoAdLoader = null;
 		// The reward flag decides the claim: without it the plain packet is claimed, and with it
